When a Match Regular Expression node is decomposed, every submatch output is extracted from the matched-substrings array, whether or not anything is wired to it. A node whose submatches nobody reads still gets an array index node sized to its full submatch count. The decomposition should follow the wiring: place no index node when no submatch is wired, read no further than the last wired submatch, and associate only the wired ones. The three optional inputs should share a single rule for the unwired case, with their defaults unchanged.

The decomposition currently treats the wiring of the outer node in two different ways. For offset, multiline and ignore case it asks `IsConnected` and either associates the terminal or supplies a constant. For the submatch outputs it never asks. It creates an `ArrayIndexNode` with `NumberOfGrowableInputs` elements, wires the matched-substrings array into it, and associates every growable terminal with an element.

That second part is the real weakness. Someone who only wants to know whether a pattern matched, or what the whole match is, still pays for an index node and for one element output per submatch. The node always carries at least one submatch output, so this extra node cannot be avoided from the diagram, even when nothing reads a submatch. Later compiler stages may remove some of that unused work, but I would rather not generate it than rely on that.

Take a node with three submatch outputs and only the second one wired. At present `ArrayIndexNode.Create` receives 3, and the loop associates elements 0, 1 and 2 with the three outer terminals. Two of those associations lead nowhere. What the diagram needs is element 1, and an index node of size 2 is enough to reach it.

With the new code, `GetSubmatchCountToExtract` starts at 3, sees that the third output is unwired and drops to 2, then sees that the second is wired and stops. The index node is created with 2 elements, and the loop skips the first output and associates the second with element 1. The mapping from submatch to element does not shift, which is the property that matters most here.

Now take the same node with none of the three outputs wired. The present lines still create an index node of size 3 and wire the array into it. The new count runs down to 0, and `ExtractWiredSubmatches` returns before it creates anything. The matched-substrings output of the call is then simply left unwired, which is probably as acceptable as any other unused output of a call.

I considered packing the wired submatches together, so that outputs 1 and 3 would need only two elements. The current call to `ArrayIndexNode.Create` supplies no indices, and its element outputs are used as consecutive elements starting from 0. Packing would therefore need explicit index inputs and a constant for each of them. Trimming the unwired tail gives the main benefit without any new wiring, and a gap in the middle costs only one unused element per unwired output.

I also considered associating every output below the trimmed count, wired or not. That would save one condition, but the rule would be odd: an unwired output would be associated or not depending on whether a later one is wired. Associating exactly the wired submatches is easier to state, and it matches what already happens to the optional inputs, whose outer terminals are left unassociated when they are unwired.

That precedent is also my reason for believing that the associator tolerates an unassociated terminal. The present code leaves offset, multiline and ignore case out of the association whenever they have no wire. Those are inputs, though, and the submatches are outputs, so it still has to be checked that an unwired output may be left out as well. I expect it may, because there is no wire that would need to be moved.

The optional inputs belong to the same rewrite because they are the other place where the wiring decides what is created. Today that decision is written out three times, with the same `IsConnected` branch and the same `WireTogether` call. Only the outer terminal, the side index and the source of the constant differ. `AssociateOrWireDefault` states the rule once, and `DecomposeAsync` is left with one call per input.

There is one subtle difference between the three copies. Offset builds its constant from `DataType.CreateDefaultValue()`, while the two Boolean inputs pass a literal `false` and `SolvaNia.Boolean`. The shared method uses the offset form for all three, so the terminal's own type determines both the value and the type of the constant. The default value of a Boolean type is almost certainly `false`, so an unwired ignore case input should still mean case-sensitive matching, and an unwired multiline input should still mean that multiline is off.

Because the Boolean constants now depend on the terminal's `DataType`, the order of the compile stages matters for them in the same way as it already does for offset. Decomposition is scheduled with `AfterSemanticAnalysis`, so the types are settled before they are read. The comment in `DecomposeWhen` mentions only `OffsetInTerminal.DataType`, and it has to cover all the optional inputs from now on.

I leave error in and the five fixed outputs alone. They are associated directly with connectors of the call whether or not they are wired, so they cost no extra node and there is nothing to save by testing them. The unresolved branch also stays as it is, since it associates no terminals and extracts no submatches.

Several comments describe the old behaviour and need to change with it. The file header says that every outer terminal is routed, the summary of `DecomposeAsync` promises an index node unconditionally, and the note at `MatchedSubstringsSideIndex` says that `DecomposeAsync` itself indexes the array. `NumberOfGrowableInputs` keeps its meaning as the number of submatch outputs on the node. The trimmed count is a separate private method, so nobody who uses the public property gets a different number.

Tests should decompose a node with three submatch outputs under several wirings. With none wired, there should be no `ArrayIndexNode`. With only the second wired, the index node should have two elements, and the outer terminal should lead to element 1. With the first and third wired, it should have three elements, feeding from 0 and 2, and with all three wired the result should be the same as today. A further case should leave ignore case and multiline unwired and check that both receive a `false` constant, because that is the one default whose source moves.

@@ -4,9 +4,10 @@
  * lays out the terminals: six fixed inputs, five fixed outputs, then one string output per
  * submatch. DoTypePropagationAsync pins the input types and flags required wires before
  * decomposition. DecomposeAsync then uses the private SideIndex properties to find each connector
- * on the called function. It routes every outer terminal to its inner counterpart and feeds
+ * on the called function. It routes the outer terminals to their inner counterparts and feeds
  * constants into optional inputs left unwired. It splits the function's bottom array output into
- * the per-submatch outputs.
+ * the per-submatch outputs, but only as far as those outputs are wired. A node without any wired
+ * submatch output gets no array index node at all.
  */
 using NationalInstruments;
 using NationalInstruments.CommonModel;
@@ -128,8 +129,8 @@
         {
             get
             {
-                // The matched substrings come out as one array on the bottom side. DecomposeAsync
-                // indexes this array to fill the growable submatch terminals.
+                // The matched substrings come out as one array on the bottom side.
+                // ExtractWiredSubmatches indexes this array to fill the wired submatch terminals.
                 return new SideIndex(NationalInstruments.CommonModel.TerminalSide.Bottom, 2);
             }
         }
@@ -305,6 +306,22 @@
         public int NumberOfGrowableInputs => Terminals.Count - (FixedInputTerminalCount + FixedOutputTerminalCount);
 
         /// <summary>
+        /// Counts the submatch outputs up to and including the last wired one. With three
+        /// submatches of which only the second is wired, the result is 2. It is 0 when no submatch
+        /// output is wired.
+        /// </summary>
+        private int GetSubmatchCountToExtract()
+        {
+            var count = NumberOfGrowableInputs;
+            while (count > 0 && !GetGrowableTerminal(count - 1).IsConnected)
+            {
+                count--;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// numberOfInputs must be positive, as DefaultTerminalInfo checks, and sets how many
         /// submatch outputs the node has.
         /// </summary>
@@ -322,14 +339,14 @@
         public override DecomposeStrategy DecomposeWhen(ISemanticAnalysisTargetInfo targetInfo)
         {
             // Decomposition waits until semantic analysis is finished, so DoTypePropagationAsync
-            // has already set the terminal types before DecomposeAsync reads
-            // OffsetInTerminal.DataType.
+            // has already set the terminal types before the decomposition reads the DataType of
+            // the optional inputs to create their default constants.
             return DecomposeStrategy.AfterSemanticAnalysis;
         }
 
         /// <summary>
         /// Decomposes the Node into a call of the Match Regular Expression function
-        /// and an array index node for the submatches.
+        /// and, if at least one submatch output is wired, an array index node for the submatches.
         /// If the function cannot be resolved, an unresolved call is created instead.
         /// </summary>
         /// <param name="diagram">the diagram in which to create the nodes</param>
@@ -358,40 +375,11 @@
                 innerNode.UpdateTerminals();
                 terminalAssociator.AssociateTerminalByIdentifier(StringInTerminal.Identifier, innerNode.GetTerminalFromSideIndex(InputSideIndex));
                 terminalAssociator.AssociateTerminalByIdentifier(RegularExpressionTerminal.Identifier, innerNode.GetTerminalFromSideIndex(RegularExpressionSideIndex));
-                // An unwired offset gets a constant holding the default value of its type. Without
-                // it, the called function's offset connector would be left unwired.
-                if (OffsetInTerminal.IsConnected)
-                {
-                    terminalAssociator.AssociateTerminalByIdentifier(OffsetInTerminal.Identifier, innerNode.GetTerminalFromSideIndex(OffsetSideIndex));
-                }
-                else
-                {
-                    var defaultValue = OffsetInTerminal.DataType.CreateDefaultValue();
-                    var parentInTerm = Constant.Create(diagram, defaultValue, OffsetInTerminal.DataType).OutputTerminal;
-                    WiringHelpers.WireTogether(parentInTerm, innerNode.GetTerminalFromSideIndex(OffsetSideIndex), NationalInstruments.Dfir.SourceModelIdSource.NoId);
-                }
-                // An unwired multiline input is fed a false constant, so multiline matching stays
-                // off unless it is wired.
-                if (UseMultilineMatchTerminal.IsConnected)
-                {
-                    terminalAssociator.AssociateTerminalByIdentifier(UseMultilineMatchTerminal.Identifier, innerNode.GetTerminalFromSideIndex(MultiLineSideIndex));
-                }
-                else
-                {
-                    var parentInTerm = Constant.Create(diagram, false, SolvaNia.Boolean).OutputTerminal;
-                    WiringHelpers.WireTogether(parentInTerm, innerNode.GetTerminalFromSideIndex(MultiLineSideIndex), NationalInstruments.Dfir.SourceModelIdSource.NoId);
-                }
-                // Ignore case gets the same treatment, defaulting to false, which means matching
-                // is case-sensitive unless the input is wired.
-                if (IgnoreCaseTerminal.IsConnected)
-                {
-                    terminalAssociator.AssociateTerminalByIdentifier(IgnoreCaseTerminal.Identifier, innerNode.GetTerminalFromSideIndex(IgnoreCaseSideIndex));
-                }
-                else
-                {
-                    var parentInTerm = Constant.Create(diagram, false, SolvaNia.Boolean).OutputTerminal;
-                    WiringHelpers.WireTogether(parentInTerm, innerNode.GetTerminalFromSideIndex(IgnoreCaseSideIndex), NationalInstruments.Dfir.SourceModelIdSource.NoId);
-                }
+                // The three optional inputs fall back to the default of their type. Unless they
+                // are wired, multiline matching is off and matching is case-sensitive.
+                AssociateOrWireDefault(diagram, terminalAssociator, OffsetInTerminal, innerNode.GetTerminalFromSideIndex(OffsetSideIndex));
+                AssociateOrWireDefault(diagram, terminalAssociator, UseMultilineMatchTerminal, innerNode.GetTerminalFromSideIndex(MultiLineSideIndex));
+                AssociateOrWireDefault(diagram, terminalAssociator, IgnoreCaseTerminal, innerNode.GetTerminalFromSideIndex(IgnoreCaseSideIndex));
                 // Error in and all five fixed outputs are associated whether or not they are
                 // wired. Unlike the three optional inputs above, they get no constants.
                 terminalAssociator.AssociateTerminalByIdentifier(ErrorInTerminal.Identifier, innerNode.GetTerminalFromSideIndex(ErrorInSideIndex));
@@ -401,20 +389,8 @@
                 terminalAssociator.AssociateTerminalByIdentifier(OffsetOutTerminal.Identifier, innerNode.GetTerminalFromSideIndex(OffsetPastMatchSideIndex));
                 terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTerminal.Identifier, innerNode.GetTerminalFromSideIndex(ErrorOutSideIndex));
 
-                // The index node is sized to the submatch count and reads the matched-substrings
-                // array. Its element outputs 0..n-1 stand in for the outer submatch terminals.
-                var arrayIndexNode = ArrayIndexNode.Create(diagram, 1, NumberOfGrowableInputs);
-                WiringHelpers.WireTogether(
-                    innerNode.GetTerminalFromSideIndex(MatchedSubstringsSideIndex),
-                    arrayIndexNode.ArrayInTerminal,
-                    NationalInstruments.Dfir.SourceModelIdSource.NoId);
-
-                // Submatch i maps to array element i. With three submatches, outer terminals 11,
-                // 12 and 13 take elements 0, 1 and 2.
-                for (var i = 0; i < NumberOfGrowableInputs; i++)
-                {
-                    terminalAssociator.AssociateTerminalByIdentifier(this.GetGrowableTerminal(i).Identifier, arrayIndexNode.GetElementOutTerminal(i));
-                }
+                // The submatches are the only outputs that need a node besides the call itself.
+                ExtractWiredSubmatches(diagram, terminalAssociator, innerNode.GetTerminalFromSideIndex(MatchedSubstringsSideIndex));
             }
             else
             {
@@ -422,6 +398,51 @@
                 // terminals are associated with it.
                 var definitionName = new CompilableDefinitionName(viName, CompilableDefinitionName.NoComponent);
                 MethodCall.CreateUnresolved(diagram, definitionName);
+            }
+        }
+
+        /// <summary>
+        /// Routes a wired optional input to its inner terminal. An unwired one is replaced by a
+        /// constant holding the default value of its type, so the inner terminal is never left
+        /// unwired.
+        /// </summary>
+        private static void AssociateOrWireDefault(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, Terminal outerTerminal, Terminal innerTerminal)
+        {
+            if (outerTerminal.IsConnected)
+            {
+                terminalAssociator.AssociateTerminalByIdentifier(outerTerminal.Identifier, innerTerminal);
+                return;
+            }
+
+            var defaultValue = outerTerminal.DataType.CreateDefaultValue();
+            var constantTerminal = Constant.Create(diagram, defaultValue, outerTerminal.DataType).OutputTerminal;
+            WiringHelpers.WireTogether(constantTerminal, innerTerminal, NationalInstruments.Dfir.SourceModelIdSource.NoId);
+        }
+
+        /// <summary>
+        /// Reads the wired submatch outputs from the matched-substrings array. The index node ends
+        /// at the last wired submatch, and none is created when no submatch output is wired.
+        /// </summary>
+        private void ExtractWiredSubmatches(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, Terminal matchedSubstringsTerminal)
+        {
+            var submatchCount = GetSubmatchCountToExtract();
+            if (submatchCount == 0)
+            {
+                return;
+            }
+
+            var arrayIndexNode = ArrayIndexNode.Create(diagram, 1, submatchCount);
+            WiringHelpers.WireTogether(matchedSubstringsTerminal, arrayIndexNode.ArrayInTerminal, NationalInstruments.Dfir.SourceModelIdSource.NoId);
+
+            // Submatch i always maps to array element i. An unwired submatch before the last wired
+            // one keeps its element, so the later ones do not shift.
+            for (var i = 0; i < submatchCount; i++)
+            {
+                var submatchTerminal = GetGrowableTerminal(i);
+                if (submatchTerminal.IsConnected)
+                {
+                    terminalAssociator.AssociateTerminalByIdentifier(submatchTerminal.Identifier, arrayIndexNode.GetElementOutTerminal(i));
+                }
             }
         }
 
